The first read of each level's material quality table does more work than it needs to. All eight tables start out empty with no hint of their size, although the number of folders in each is fixed and known. The dictionary therefore has to enlarge itself and move its entries several times while it fills, which costs time and leaves garbage behind just when a level asks for its materials. In a game targeting 60 frames per second, that is avoidable. Filling any level table should need no regrowth. Folder names, quality values and sharing of the built table must stay as they are.

Each of the eight level getters checks its cache field, and when that is null it creates a dictionary with the parameterless constructor and then calls Add once per material folder. Later reads skip all of this and cost only the null check, so the path worth improving is the first read. That read probably happens while a level is being prepared, when the game is already busy with other loading work.

The waste comes from the constructor call. A dictionary created without a capacity knows nothing about what is coming, so it begins with little or no storage and enlarges itself whenever an Add finds it full. Every enlargement allocates new internal arrays, copies the entries already present, relinks them into new buckets and abandons the old arrays to the garbage collector. Yet the code knows exactly how many folders each table gets, because the Add calls are written out one after another.

Take NewYorkQuality, which ends with 20 entries. In the usual .NET implementation, where storage goes through sizes 3, 7, 17 and 37, the present lines allocate four times and carry 3, then 7, then 17 entries across, which is 27 entry copies to store 20 entries. Given a capacity of 20, the dictionary allocates once, at 23 slots in that same implementation, and copies nothing. CampusQuality, with 13 entries, goes through 3, 7 and 17 today and moves 10 entries on the way; with a capacity of 13 it starts at 17 and stays there. Other runtimes may grow in different steps, but the capacity argument means room for that many elements on all of them, so the benefit doesn't rest on these particular sizes.

I pass the exact total for each table: 20 for New York, 15 for the army base, log resort and fun fair beach, 14 for the train station, and 13 for campus, ghost town and mall. One shared round number such as 20 would be simpler to write, but it would over-allocate for seven of the eight tables and hide the link between the number and the entries. A set of named constants elsewhere in the class would put the number further from the Add calls it has to match, and each would be used only once. A literal beside the constructor, with a short comment giving the Large and XLarge split, is the easiest form to check when someone adds a folder.

I also considered sharing one MaterialQuality object among all the Large entries and another among the XLarge ones, which would save more allocations. I leave that alone. Today every key has its own instance, and if any consumer changes one of them, sharing would spread that change to other folders. Whether that ever happens would have to be checked across the program, and the regrowth can be removed without taking the risk.

The capacity is a starting size and not a limit. If someone later adds a folder and forgets the number, the table still fills correctly and merely grows once more, so a stale value costs speed and never correctness. A duplicate key still throws from Add exactly as before. In New York, the assignment to the cache field still comes before the first Add, so the existing remark about a partly filled dictionary after a failure stays true.

Nothing changes for callers. The class is created for the fast device tier through its parameterless constructor and used as a BaseDeviceQuality, and neither the constructor nor any property signature is touched. The dictionaries keep the default comparer, so lookups remain exact string matches, and entries are inserted in the same sequence.

A test should read each of the eight properties and pin the entry count against the totals above, so that a folder added without a matching capacity gets noticed. It should also check one Large name and one "_LM" name at XLarge per table, and confirm that two reads return the same dictionary instance. I wouldn't assert on allocation counts, since growth steps belong to the runtime.

@@ -88,7 +88,10 @@
 				// The field is assigned before any entry is added. If an Add throws, for example
 				// on a duplicate key, the field keeps the partly filled dictionary, and later
 				// reads return it without retrying.
-				m_cachedNewYorkQuality = new Dictionary<string, MaterialQuality>();
+				// The capacity is the full entry count, 14 Large + 6 XLarge, so the dictionary is
+				// allocated once and never regrows while it fills. Keep it in step with the Add
+				// calls below; a value that is too low only costs speed.
+				m_cachedNewYorkQuality = new Dictionary<string, MaterialQuality>(20);
 				// Fourteen base folders are added at Large. Dictionary.Add throws on a repeated
 				// key, so every name must be unique within this table.
 				m_cachedNewYorkQuality.Add("newyork_alpha",					new MaterialQuality(eFolderQuality.Large));
@@ -129,7 +132,9 @@
 		{
 			if(m_cachedArmyBaseQuality == null)
 			{
-				m_cachedArmyBaseQuality = new Dictionary<string, MaterialQuality>();
+				// Capacity for all 12 Large + 3 XLarge entries, so no Add has to regrow the table.
+				// Keep it in step with the Add calls below.
+				m_cachedArmyBaseQuality = new Dictionary<string, MaterialQuality>(15);
 				// Twelve Large entries, including "pickups_coins", which every level table
 				// contains. It does not collide with the other tables because each table is a
 				// separate dictionary.
@@ -164,7 +169,9 @@
 		{
 			if(m_cachedLogResortQuality == null)
 			{
-				m_cachedLogResortQuality = new Dictionary<string, MaterialQuality>();
+				// Capacity for all 11 Large + 4 XLarge entries, so no Add has to regrow the table.
+				// Keep it in step with the Add calls below.
+				m_cachedLogResortQuality = new Dictionary<string, MaterialQuality>(15);
 				// Eleven Large entries. The three ground tiles and their "ends" piece are keyed
 				// separately, so each can be looked up on its own.
 				m_cachedLogResortQuality.Add("logresort_alpha",					new MaterialQuality(eFolderQuality.Large));
@@ -200,7 +207,9 @@
 		{
 			if(m_cachedCampusQuality == null)
 			{
-				m_cachedCampusQuality = new Dictionary<string, MaterialQuality>();
+				// Capacity for all 9 Large + 4 XLarge entries, so no Add has to regrow the table.
+				// Keep it in step with the Add calls below.
+				m_cachedCampusQuality = new Dictionary<string, MaterialQuality>(13);
 				// Nine Large entries. The numbered names ("campus_buildings02", "campus_ground02")
 				// are distinct keys, not aliases of the unnumbered ones.
 				m_cachedCampusQuality.Add("campus_alpha",						new MaterialQuality(eFolderQuality.Large));
@@ -232,7 +241,9 @@
 		{
 			if(m_cachedGhostTownQuality == null)
 			{
-				m_cachedGhostTownQuality = new Dictionary<string, MaterialQuality>();
+				// Capacity for all 10 Large + 3 XLarge entries, so no Add has to regrow the table.
+				// Keep it in step with the Add calls below.
+				m_cachedGhostTownQuality = new Dictionary<string, MaterialQuality>(13);
 				// Ten Large entries. Names such as "ghosttown_building_A" and "_B" are separate
 				// keys, and lookups must use these exact strings, because the dictionary is
 				// created without a custom comparer.
@@ -265,7 +276,9 @@
 		{
 			if(m_cachedTrainStationQuality == null)
 			{
-				m_cachedTrainStationQuality = new Dictionary<string, MaterialQuality>();
+				// Capacity for all 10 Large + 4 XLarge entries, so no Add has to regrow the table.
+				// Keep it in step with the Add calls below.
+				m_cachedTrainStationQuality = new Dictionary<string, MaterialQuality>(14);
 				// Ten Large entries, including a dedicated "trainstation_lightbeam" folder.
 				m_cachedTrainStationQuality.Add("trainstation_alpha",			new MaterialQuality(eFolderQuality.Large));
 				m_cachedTrainStationQuality.Add("trainstation_billboards",		new MaterialQuality(eFolderQuality.Large));
@@ -299,7 +312,9 @@
 		{
 			if(m_cachedMallQuality == null)
 			{
-				m_cachedMallQuality = new Dictionary<string, MaterialQuality>();
+				// Capacity for all 9 Large + 4 XLarge entries, so no Add has to regrow the table.
+				// Keep it in step with the Add calls below.
+				m_cachedMallQuality = new Dictionary<string, MaterialQuality>(13);
 				// Nine Large entries covering alpha, billboards, construction, ground, props, sky,
 				// storefront, structures and coins.
 				m_cachedMallQuality.Add("mall_alpha",			new MaterialQuality(eFolderQuality.Large));
@@ -333,7 +348,9 @@
 		{
 			if(m_cachedFunFairBeachQuality == null)
 			{
-				m_cachedFunFairBeachQuality = new Dictionary<string, MaterialQuality>();
+				// Capacity for all 11 Large + 4 XLarge entries, so no Add has to regrow the table.
+				// Keep it in step with the Add calls below.
+				m_cachedFunFairBeachQuality = new Dictionary<string, MaterialQuality>(15);
 				// Eleven Large entries, including the numbered variants "ground02" and "shops02"
 				// as separate keys.
 				m_cachedFunFairBeachQuality.Add("funfairbeach_alpha",
